Looking up the parent of a call yields only the single most recent matching row from the last three hours. If that row has a direction the caller cannot use, an earlier and more suitable call stays out of reach, and nothing in the result tells when the found call took place or what its CLID was. Callers should be able to get several matching calls, newest first and up to a number they choose, each with its time and CLID. The existing single lookup must keep its signature and keep returning the same call, now with those two details filled in.

ParentRecordSearch asks viCalls for TOP(1) among the rows where Originator or CLID equals dn, on one PBXID, between 180 minutes before sdate and sdate itself. It copies the ID, CallDirection, Originator and Terminator of that row into m and leaves the loop at once. Whatever else lies in the window is never fetched, so the choice of parent is made entirely by recency.

That is a narrow basis for the choice. The SBC parser takes the Originator from the result when CallDirection is 2 and the Terminator when it is 3, and any other direction makes it take neither. The newest matching row is therefore not always the useful one, and a caller that meets an unsuitable row has no way to ask what came before it. Calling again with an earlier sdate is awkward too, because the result does not carry the time of the row that was found.

Take dn "1001" and an sdate of 12:00, with one matching row at 11:50 whose direction is 1 and another at 11:40 whose direction is 2. Today the search returns the 11:50 row, with nothing to show that it is ten minutes old or that the 11:40 row exists. After the change ParentRecordSearch still returns the 11:50 row, now with CallDateTime set to 11:50. ParentCandidatesSearch with a maxCount of 5 returns both rows, the 11:50 one first, and the caller can go on to the one with direction 2.

I considered putting a direction filter into the query instead. That would build one parser's rule into the lookup, and it would change what ParentRecordSearch returns in exactly the example above. A list leaves the decision with the caller, who knows which directions mean something to it. The parser keeps its present behaviour until someone decides that it should look further back, and that is a separate decision about billing records that I do not want to slip in here.

I also do not want a second copy of the SQL, since the window and the matching rule have to stay the same for both searches. The query moves into ParentCandidatesSearch, with the row limit as a parameter, and ParentRecordSearch calls it with a limit of 1. When the list is empty it returns a fresh LimitedCallInfo, which has the same default values as the untouched m has now, so an ID of 0 still means that nothing was found. The parentheses around the limit in TOP are already there, and SQL Server requires them when the limit is a parameter.

CLID is already in the select list but is thrown away, so exposing it costs only a field. It matters because a row can match through either column, and comparing CLID with dn shows which one it was. A row that matches by Originator may well have a NULL CLID, and a plain GetString would then throw where the lookup works today. Convert.ToString turns DBNull into an empty string, so such rows keep working and agree with the default set in the constructor.

CallDateTime has to be added to the select list. It cannot be NULL in a returned row, because a NULL never satisfies the BETWEEN condition, so GetDateTime needs no null check. It does assume that the view exposes an ordinary date and time column, which is probably so given how it is compared with sdate, but that should be checked against the schema. In an instance that no row has filled, the field holds DateTime.MinValue.

Some behaviour stays as it is on purpose. Originator and Terminator are still read with GetString, so a NULL in either still throws, and the byte cast on CallDirection is unchanged. With a larger limit more rows are read, so one bad older row can fail the whole list; softening that would also alter the single search, so I leave it alone. A maxCount of 0 gives an empty list, while a negative one is refused by the server, and the parameter description says that it must not be negative. Rows with the same CallDateTime probably have no fixed order among themselves, and I add no rule for that.

A test against a small database should pin down that the single search returns the 11:50 row in the example, and that the list holds both rows in descending time and shrinks to one with a limit of 1. It should also cover a row exactly 180 minutes old, which is included, a row matched by Originator with a NULL CLID, and a search without matches, which gives an empty list from one method and an ID of 0 from the other.

@@ -1,9 +1,11 @@
 /*
- * Holds the ID, direction, originator and terminator of one call row. ParentRecordSearch builds a
- * new instance from the latest viCalls row for a station that matches a number within the three
- * hours up to a given time. The instance it is called on is not changed.
+ * Holds the ID, direction, originator, terminator, CLID and time of one call row.
+ * ParentRecordSearch builds a new instance from the latest viCalls row for a station that matches
+ * a number within the three hours up to a given time. ParentCandidatesSearch returns several such
+ * rows, newest first. The instance they are called on is not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,6 +22,11 @@
         public String Originator;
         public String Terminator;
         public Int32 CallDirection;
+        /// <summary>
+        /// Empty when the row has no CLID.
+        /// </summary>
+        public String CLID;
+        public DateTime CallDateTime;
 
         /// <summary>
         /// These defaults are what ParentRecordSearch returns when no row matches, so an ID of 0
@@ -31,6 +38,8 @@
             Originator = "";
             Terminator = "";
             CallDirection = 0;
+            CLID = "";
+            CallDateTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -42,11 +51,26 @@
         /// <param name="pbxid">Идентификатор станции</param>
         public LimitedCallInfo ParentRecordSearch(string dn, string conn, DateTime sdate, int pbxid)
         {
-            LimitedCallInfo m = new LimitedCallInfo();
+            List<LimitedCallInfo> found = ParentCandidatesSearch(dn, conn, sdate, pbxid, 1);
+            return found.Count > 0 ? found[0] : new LimitedCallInfo();
+        }
+
+        /// <summary>
+        /// Поиск всех возможных первичных звонков, начиная с самого позднего.
+        /// Если ничего не найдено, возвращается пустой список.
+        /// </summary>
+        /// <param name="dn">Контекст поиска</param>
+        /// <param name="conn">Строка подключения базы данных</param>
+        /// <param name="sdate">Дата совершения звонка</param>
+        /// <param name="pbxid">Идентификатор станции</param>
+        /// <param name="maxCount">Максимальное количество звонков, не может быть отрицательным</param>
+        public List<LimitedCallInfo> ParentCandidatesSearch(string dn, string conn, DateTime sdate, int pbxid, int maxCount)
+        {
+            List<LimitedCallInfo> result = new List<LimitedCallInfo>();
 
             // Matches rows from 180 minutes before sdate up to sdate inclusive, where Originator
-            // or CLID equals dn, on the given PBXID, and takes only the newest one.
-            string sqlexpression = "SELECT TOP(1) ID, CallDirection, Originator, Terminator, CLID FROM viCalls " +
+            // or CLID equals dn, on the given PBXID, and takes the newest maxCount of them.
+            string sqlexpression = "SELECT TOP(@maxCount) ID, CallDirection, Originator, Terminator, CLID, CallDateTime FROM viCalls " +
                 "WHERE CallDateTime BETWEEN Dateadd(mi,-180,@sdate) " +
                 "AND Dateadd(mi,0,@sdate) AND (Originator = @dn OR CLID = @dn) "
                 + "AND PBXID = @pbxid " +
@@ -61,20 +85,24 @@
                 // or CLID is empty.
                 command.Parameters.AddWithValue("@dn", dn ?? string.Empty);
                 command.Parameters.AddWithValue("@pbxid", pbxid);
+                command.Parameters.AddWithValue("@maxCount", maxCount);
                 using SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    LimitedCallInfo m = new LimitedCallInfo();
                     m.ID = reader.GetInt64(0);
                     // Unboxing with a byte cast needs the column value to be a byte, or it throws
                     // InvalidCastException.
                     m.CallDirection = (byte)reader["CallDirection"];
                     m.Originator = reader.GetString(2);
                     m.Terminator = reader.GetString(3);
-                    // The loop reads at most one row.
-                    break;
+                    // A row matched by Originator may have a NULL CLID, which becomes an empty string.
+                    m.CLID = Convert.ToString(reader["CLID"]);
+                    m.CallDateTime = reader.GetDateTime(5);
+                    result.Add(m);
                 }
             }
-            return m;
+            return result;
         }
     }
 }
